The profile list shows every profile file, but nothing says which one the program opens at start. Users have to remember what the master file names. Each listed profile should say whether it is the active one, using the same choice the start-up load makes.

Get_Profile_Dateien builds one Profile per top-level *.json file in the profile folder. Each entry carries only the name, the last write time and the full path, and the master file itself is filtered out. The master file decides which profile is loaded at start, but the listing never reads it. The grid bound to ListProfilDateien therefore cannot show the active profile. The form probably has no other way to show it without reading the master file on its own.

I add a boolean IstAktiv to Profile and set it while the list is built. The marked profile has to be the same one Profil_Load opens. So I repeat its rule: take the name from the master file if it is non-empty and that file exists in the profile folder, and otherwise fall back to standard.json. I could call Profil_Load, but it deserialises the whole profile and shows message boxes, which is too much just to pick a name. Reading MasterJson directly is cheap and already done the same way in this class.

Reading the master file sits in its own try/catch. A corrupt master must not send the whole listing into the outer catch, which would leave the list empty. In that case standard.json stays marked, and Profil_Load shows and logs the parse error itself. File names are compared with OrdinalIgnoreCase. File.Exists on Windows ignores case, so a master naming "Standard.json" still loads standard.json and should mark it too. If standard.json is missing as well, no entry is marked, which matches Profil_Load returning the passed Faktoren. ListProfilDateien feeds dgv_Profile as its DataSource, so the grid probably gains a check column. That is the visible effect callers get. ProfileAKTE overrides the method and keeps IstAktiv false until it does the same.

Example: the master holds {"Master":"kunde.json"} and both kunde.json and standard.json exist. Today both entries look alike apart from name and date. Afterwards kunde.json has IstAktiv true and standard.json false. If the master names alt.json and that file has been deleted, standard.json is marked. A test should pin down both cases, plus a master that is not valid JSON, which must still list every profile with standard.json marked.

@@ -33,6 +33,12 @@
         /// Full path of the file.
         /// </summary>
         public string Path_Profil { get; set; }
+
+        /// <summary>
+        /// True for the profile that Profil_Load opens at start: the one named in the master
+        /// file, or standard.json when that file is missing or names no existing profile.
+        /// </summary>
+        public bool IstAktiv { get; set; }
 
         /// <summary>
         /// The profiles found by Get_Profile_Dateien, sorted by name.
@@ -154,6 +160,21 @@
                     File.WriteAllText(Path.Combine(profilOrdner, MasterDateiName), JsonSerializer.Serialize(masterJson));
                 }
 
+                // The same choice as in Profil_Load, so the list marks the profile opened at start.
+                string aktiverProfilName = StandardProfilName;
+                try
+                {
+                    MasterJson master = JsonSerializer.Deserialize<MasterJson>(File.ReadAllText(Path.Combine(profilOrdner, MasterDateiName)));
+                    if (!string.IsNullOrEmpty(master?.Master) && File.Exists(Path.Combine(profilOrdner, master.Master)))
+                    {
+                        aktiverProfilName = master.Master;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable master file leaves standard.json marked; Profil_Load reports it.
+                }
+
                 // Only top-level JSON files are read. The master file is among them and is
                 // filtered out below.
                 foreach (string dateiName in Directory.EnumerateFiles(profilOrdner, "*.json", SearchOption.TopDirectoryOnly).ToArray())
@@ -165,6 +186,7 @@
                     profile.Profilname = fi.Name;
                     profile.Aenderung = fi.LastWriteTime;
                     profile.Path_Profil = fi.FullName;
+                    profile.IstAktiv = string.Equals(fi.Name, aktiverProfilName, StringComparison.OrdinalIgnoreCase);
 
                     if (!profile.Profilname.Equals(MasterDateiName))
                     {
